In the two fee table exports, every group row comes out twice: once as a nested element holding its sub-rows, and again as a flat item beside it. Anyone adding up the item elements counts groups on top of their contents. The exporter should let its user ask for groups in nested form only, at every level and in both tables. Output must stay as it is unless this is asked for.

All four fee table loops share one shape. When a row is a group, the loop creates a SubItemData or SubItemData2 element and fills it. It then falls through to the code that creates an ItemData or ItemData2 element for the same row. The existing comments say this is deliberate, so I treat it as the established format rather than a defect. What is missing is a way to ask for the nested form alone, which suits a reader that walks the tree and has no use for the repeated entry.

Take a table whose loop yields one group A, with a plain child A1 and a group child A2 that holds a plain row A21. Today the table gets SubItemData for A, containing ItemData for A1, SubItemData for A2 with ItemData for A21 inside it, and ItemData for A2. After that comes ItemData for A next to its SubItemData. Four rows become six elements. With the option on, the flat entries for A and A2 disappear and four elements remain, with A1 and A21 still written as ItemData. With it off, the same six come out in the same order.

I make this a public property on the exporter, false by default. An optional parameter would have to be threaded through both entry methods and both recursive ones, and since those methods are private, someone using the exporter from outside still could not reach it. A property is read at every depth without touching any signature, so existing calls inside the class keep compiling. The cost is that one setting governs both tables for a given exporter, which seems right, because a file mixing the two conventions would be harder to read. I also leave the default alone, since whatever imports these files may depend on the flat entries, and those probably carry row values that the nested element does not.

Inside each loop, a continue at the end of the group branch is enough. Plain rows never enter that branch, so they are unaffected by the setting. A group with no sub-rows still gets its nested element, so it does not vanish from the output. The comments that say a group is always written in both forms become false once the setting exists, so they need to mention it. One thing still has to be checked: if AllRows also returns rows from inside groups, those rows would appear at table level as well, and this option does not address that.

A test should export the A, A1, A2, A21 tree through both tables with the property off and on. Off must give six elements in today's order. On must give four, with no ItemData or ItemData2 for A or A2 at either level. The nested level deserves its own assertion, because a skip placed only in the outer loops would pass a test that uses a single flat group.

@@ -24,6 +24,13 @@
     public partial class 云南全国导则导出
     {
         /// <summary>
+        /// When true, a group row in the two fee tables is written only as its nested SubItemData or
+        /// SubItemData2 element, at every level, and the flat ItemData or ItemData2 copy beside it
+        /// is left out. The default is false, which writes both forms.
+        /// </summary>
+        public bool NestedGroupsOnly { get; set; }
+
+        /// <summary>
         /// Writes the header of the supplier fee table onto root, then one or two children per row.
         /// A null table still gets Code "", Name and Type, but no UnitValue and no children.
         /// </summary>
@@ -46,12 +53,16 @@
             foreach (var item in table.AllRows)
             {
                 // A group row is written twice: once as a SubItemData element holding its
-                // sub-rows, and once flat as an ItemData element. A plain row is written only as
-                // ItemData.
+                // sub-rows, and once flat as an ItemData element. NestedGroupsOnly drops the flat
+                // one. A plain row is written only as ItemData.
                 if (item.IsGroup)
                 {
                     var cc = this.root_setData(root, "SubItemData");
                     this.SubItemData_setData(cc, item);
+                    if (this.NestedGroupsOnly)
+                    {
+                        continue;
+                    }
                 }
                 var node = this.root_setData(root, "ItemData");
                 this.ItemData_setData(node, item);
@@ -74,13 +85,18 @@
             this.attr_setValue(root, "Type", value.RowType);
 
             // The check is on each child, so a group child gets both a SubItemData element and an
-            // ItemData element, while a plain child gets only an ItemData element.
+            // ItemData element (only the former under NestedGroupsOnly), while a plain child gets
+            // only an ItemData element.
             foreach (var item in value.GetSubRow())
             {
                 if (item.IsGroup)
                 {
                     var node = this.root_setData(root, "SubItemData");
                     this.SubItemData_setData(node, item);
+                    if (this.NestedGroupsOnly)
+                    {
+                        continue;
+                    }
                 }
                 var cc = this.root_setData(root, "ItemData");
                 this.ItemData_setData(cc, item);
@@ -129,6 +145,10 @@
                 {
                     var cc = this.root_setData(root, "SubItemData2");
                     this.SubItemData2_setData(cc, item);
+                    if (this.NestedGroupsOnly)
+                    {
+                        continue;
+                    }
                 }
                 var node = this.root_setData(root, "ItemData2");
                 this.ItemData2_setData(node, item);
@@ -150,11 +170,15 @@
             foreach (var item in value.GetSubRow())
             {
                 // As in SubItemData_setData, the test is on each child, so a group child is written
-                // in both nested and flat form.
+                // in both nested and flat form unless NestedGroupsOnly is set.
                 if (item.IsGroup)
                 {
                     var node = this.root_setData(root, "SubItemData2");
                     this.SubItemData2_setData(node, item);
+                    if (this.NestedGroupsOnly)
+                    {
+                        continue;
+                    }
                 }
                 var cc = this.root_setData(root, "ItemData2");
                 this.ItemData2_setData(cc, item);
